When a user is on a category tab of the measurement picker and types in the filter box, the picker jumps to the leading tab. Clearing the filter leaves them there, so they have to find their category again. Emptying the filter should return them to the category tab that typing took them from, unless they have picked another tab in the meantime.

Escape should also help in backing out of a search. With text in the filter, it should clear that text and keep the window open. With an empty filter, it should close the window as it does now.

The filter box is bound to the leading tab's `FilterText`, whichever tab is showing, so a search only makes sense on that tab. The view model therefore watches the text and sets `SelectedCategoryIndex` to 0 whenever it is non-empty. That half is right and has to stay. The gap is on the way back: a `Where` drops every empty value before it reaches the subscriber, and the comment above it says outright that clearing the filter leaves the current tab as it is.

With real values, suppose the user is on the tab at index 2 and types "volt". The first letter sets `SelectedCategoryIndex` to 0, and the later letters set it to 0 again. When the box is emptied, the empty string is filtered out, nothing runs, and the index stays 0. The 2 was overwritten without being kept anywhere, so the present code could not go back even if it wanted to. With the new behaviour the first letter records 2 before moving to 0, and emptying the box sets the index to 2 again.

Escape is the other half of the same annoyance. Today its handler calls `Close` unconditionally, so someone who presses it to abandon a search loses the whole picker. Once clearing the filter leads back to the category, Escape is the natural key for it: one press drops the text and returns, and a second press, now with an empty filter, closes. The cost is that closing takes two presses while text is present. That is a visible change, and the task asks for it.

For the memory I want one integer in the view model next to `_selectedCategoryIndex`. The leading tab is added to the list first, so its index is always 0, and returning to it from itself means nothing. That makes 0 a safe value for "no tab to return to", and I don't need a nullable or a separate flag. I do want a name for that 0, because it now appears in several conditions, so the view model gets a private constant for it.

Recording the index only at the change from empty to non-empty text would need the previous text as well, and it would miss a case. A user can start on tab 2, type, click tab 3 with the text still there, and type another letter. Present behaviour moves them to 0 at that letter, and I keep that, but the tab they were taken from is now 3. So the rule looks at the selection and not at the text: whenever non-empty text arrives and the current index is above 0, that index is the one to remember. While the user stays on the leading tab, further letters leave the remembered value alone.

The remembered tab also has to be forgotten at the right moment. If the user starts on 2, types, clicks tab 3 and then empties the box, sending them to 2 would override a deliberate choice. If they click 3 and then click the leading tab themselves, emptying the box should leave them on the leading tab. Both cases come out right if selecting any category tab discards the remembered index, so I watch `SelectedCategoryIndex` for values above 0 and reset the field there. The filter's own move goes to 0, which that condition excludes, so it cannot wipe what was just stored.

The same reset tidies up after a restore. Setting the index back to 2 is itself the selection of a category tab, so the field returns to 0 without a separate statement. It also means that a non-zero remembered index implies that no category tab has been selected since, so the empty branch only has to test the field. I compare with greater-than and not with inequality because a WPF selector reports -1 when nothing is selected, and that must never be remembered as a tab.

Removing the `Where` means the subscriber now also sees the value that `WhenAnyValue` delivers on subscription. If that is null or empty, the handler takes the empty branch, finds the field at 0 and does nothing, so opening the picker does not move the selection. The `ObserveOn` call stays where it is. Values still arrive in order, so a letter typed and erased quickly gives a move to 0 followed by a return.

I considered putting this into the view, by reading the text box and the tab control in the key handler. The view model already owns the rule about which tab the filter selects, and splitting the two directions across classes would make them easy to break apart. So the view only asks the view model to clear the filter, and closes if there was nothing to clear. The name follows the `TryOpenDocumentation` call in the F1 handler. Writing to `FilterText` from code is safe, since the two-way binding already writes to it, and that same binding empties the box on screen.

A view without a view model is worth one condition. Today Escape closes the window whether or not `ViewModel` is set, so the handler checks for null first and still closes in that case. The bootstrapper window creates the view with its parameterless constructor and keeps `view.ViewModel`. Neither the constructor nor the property changes, so that code is unaffected.

One effect may look odd at first. Someone who backspaces to an empty box in order to type a different word sees their category for a moment, and then the leading tab again at the next letter. I accept that, because an empty filter is exactly the state in which the category should be showing, and a delay would only make the return feel sluggish. Whitespace counts as text, as it does now, so Escape clears it before it closes anything.

Tests can drive the view model alone, with an immediate main-thread scheduler and at least three registered categories. From index 2, text gives 0 and empty text gives 2. From index 0, clearing stays at 0. Choosing 3 during a search and clearing stays at 3; choosing 3 and then 0 stays at 0; choosing 3, typing on and clearing gives 3. The clearing method should return true once and false on the next call. The Escape handler itself probably needs a manual check, including whether the filter box does anything of its own with that key.

@@ -2,10 +2,12 @@
  * Shows the measurement picker: tabs with one category each plus a leading tab, and a filter box.
  * When the view is activated it sets the data context, binds the tab items and the selected index
  * to its view model, and binds the filter text to the leading tab's view model. It also handles
- * three keys: F2 focuses the filter, F1 opens documentation for the current tab, and Escape calls
- * `Close`. The view model builds the leading tab from a category view model created with `null`.
+ * three keys: F2 focuses the filter, F1 opens documentation for the current tab, and Escape clears
+ * a non-empty filter or, when there is none, calls `Close`. The view model builds the leading tab
+ * from a category view model created with `null`.
  * It then adds one tab for each distinct category among the measurements registered with Splat.
- * Whenever the filter text becomes non-empty, it switches the selection back to that leading tab.
+ * Whenever the filter text becomes non-empty, it switches the selection back to that leading tab,
+ * and once the text is empty again it returns to the category tab that was left that way.
  */
 using ReactiveMarbles.ObservableEvents;
 using ReactiveUI;
@@ -58,7 +60,8 @@
                 .DisposeWith(disposables);
 
                 // The filter box always edits the leading tab's filter, whichever tab is showing,
-                // which is why typing in it switches back to that tab.
+                // which is why typing in it switches back to that tab and clearing it returns to
+                // the category tab the user came from.
                 this.Bind(ViewModel,
                     vm => vm.AllInMeasurementCategoryViewModel.FilterText,
                     v => v._addMeasurementFilter.Text)
@@ -69,7 +72,15 @@
                 // F1 acts on the tab control's selected item, cast to a category view model, and
                 // not on the view model's index property.
                 this.Events().KeyUp.Where(x => x.Key == Key.F1).Subscribe(_ => { ((MeasurementCategoryViewModel)_measurementCategoriesTabControl.SelectedItem).TryOpenDocumentation(); }).DisposeWith(disposables);
-                this.Events().KeyUp.Where(x => x.Key == Key.Escape).Subscribe(_ => { Close(); }).DisposeWith(disposables);
+                // Escape backs out one step at a time: it clears an active filter first, and only
+                // closes the window when there is no filter text left to clear.
+                this.Events().KeyUp.Where(x => x.Key == Key.Escape).Subscribe(_ =>
+                {
+                    if (ViewModel == null || !ViewModel.TryClearFilter())
+                    {
+                        Close();
+                    }
+                }).DisposeWith(disposables);
             });
         }
 
@@ -102,6 +113,17 @@
         public MeasurementCategoryViewModel AllInMeasurementCategoryViewModel { get; }
         public List<MeasurementCategoryViewModel> MeasurementCategoryViewModels { get; } = new List<MeasurementCategoryViewModel>();
 
+        /// <summary>
+        /// Position of the leading tab, which is always the first one in the list.
+        /// </summary>
+        private const int LeadingCategoryIndex = 0;
+
+        /// <summary>
+        /// The category tab that typing in the filter box moved the user away from, or
+        /// `LeadingCategoryIndex` when there is no tab to return to.
+        /// </summary>
+        private int _categoryIndexToRestore = LeadingCategoryIndex;
+
         private int _selectedCategoryIndex;
         public int SelectedCategoryIndex
         {
@@ -112,7 +134,7 @@
         public CreateMeasurementViewModel()
         {
             // The leading tab is created with a `null` category and is both exposed on its own and
-            // placed first, so its index is always 0.
+            // placed first, so its index is always `LeadingCategoryIndex`.
             AllInMeasurementCategoryViewModel = new MeasurementCategoryViewModel(null);
             MeasurementCategoryViewModels.Add(AllInMeasurementCategoryViewModel);
             // `Distinct` collapses measurements that share a category, so three measurements in
@@ -122,14 +144,51 @@
                 MeasurementCategoryViewModels.Add(new MeasurementCategoryViewModel(category));
             }
 
-            // Only non-empty filter text moves the selection; clearing the filter leaves the
-            // current tab as it is.
+            // Selecting a category tab, by a click or by the restore below, settles where the
+            // user wants to be, so a tab remembered earlier is no longer worth returning to.
+            this.WhenAnyValue(x => x.SelectedCategoryIndex)
+                .Where(index => index > LeadingCategoryIndex)
+                .Subscribe(_ => _categoryIndexToRestore = LeadingCategoryIndex)
+                .DisposeWith(_cleanup);
+
+            // Text in the filter moves the selection to the leading tab, and an empty filter
+            // moves it back, so both kinds of value are passed on.
             this.WhenAnyValue(x => x.AllInMeasurementCategoryViewModel.FilterText)
-                .Where(filterText => !string.IsNullOrEmpty(filterText))
                 .ObserveOn(RxSchedulers.MainThreadScheduler)
-                .Subscribe(_ => SelectedCategoryIndex = 0)
+                .Subscribe(FollowFilterText)
                 .DisposeWith(_cleanup);
         }
+
+        /// <summary>
+        /// Clears the filter text. Returns false when there was no text to clear.
+        /// </summary>
+        public bool TryClearFilter()
+        {
+            if (string.IsNullOrEmpty(AllInMeasurementCategoryViewModel.FilterText)) return false;
+            AllInMeasurementCategoryViewModel.FilterText = string.Empty;
+            return true;
+        }
+
+        private void FollowFilterText(string filterText)
+        {
+            if (string.IsNullOrEmpty(filterText))
+            {
+                // Nothing is remembered when the search began on the leading tab, or when the
+                // user has picked a category tab since.
+                if (_categoryIndexToRestore > LeadingCategoryIndex)
+                {
+                    SelectedCategoryIndex = _categoryIndexToRestore;
+                }
+                return;
+            }
+
+            if (SelectedCategoryIndex > LeadingCategoryIndex)
+            {
+                _categoryIndexToRestore = SelectedCategoryIndex;
+            }
+            SelectedCategoryIndex = LeadingCategoryIndex;
+        }
+
         public void Dispose()
         {
             _cleanup.Dispose();
